A cutie's avatarAnimationData is frozen the first time anyone reads it. If the record's id, animationType or complexion is set again afterwards, the avatar data still describes the old record, while the id, the joy animation name and the complexion read from the same object already give the new values. A screen can then show one cutie's avatar beside another's details. Reading avatarAnimationData should always give data that matches those three values as they are now. While none of them has changed, repeated reads must keep returning the same object, as they do today.

The avatarAnimationData getter has a single condition: if _avatarAnimationData is null, it constructs a CutieAvatarAnimationData from this record and stores it, and otherwise it returns what is stored. Nothing ever sets the field back to null or compares it with the record. The comment above the getter admits the consequence, saying that id is copied at creation and a later change to id is not reflected. So this is a known gap in the cache and not a subtle side effect.

The gap matters because everything around it is live. The id property has a public setter, animationType and complexion are plain public fields, and JoyAnimation assembles its string from the current suffix on every call. One object can therefore answer with new values through most members and with an old one through avatarAnimationData. The practice result scene takes its avatar from this getter, and the school switch builds a texture name from complexion, so two parts of the program can disagree about the same cutie.

Take a record with id 105 whose avatar data is read once. Under the present lines the field is filled with data made for 105. If id is then set to 106, the next read finds a field that is not null, skips construction and hands back the data for 105. Under the new lines the remembered id is 105 and the current one is 106, so the stored object is judged out of date, a new one is constructed from the record, and the caller gets data for 106.

The second example needs no change of id. A record has animationType Low, its avatar data is read, and animationType then becomes High. JoyAnimation follows at once, because it asks for the suffix each time. The avatar getter today still returns the object constructed while the type was Low. With the new check, Low no longer equals High, so the following read constructs the data again from a record that says High.

The cause is that the cache remembers its result but not what the result was made from. The remedy is to keep those inputs beside it: the id, animationType and complexion at the time of construction. The getter can then ask whether the stored object is current instead of merely whether it exists. That question is a null test and three comparisons of small values, which is cheap enough for a property that a scene may read often.

The obvious alternative is to clear the cached object inside the id setter. I decide against it for two reasons. The property is virtual, so a subclass can override it and never run this setter, and the stale object would survive there. It would also do nothing for animationType and complexion, which are fields and have no setter to hook into. Comparing at read time covers all three in one place, and reading id through the property respects an override.

Turning the two fields into properties would make clearing on write possible, but these are public members that carry JSON attributes, and other code may use them in ways that only work on fields. Dropping the cache and constructing on every read would be simplest of all. It would, however, give each reader a different object, and anything that relies on getting the same instance twice would break. Neither price is worth paying for this problem.

Which values to watch deserves some care. For id the present comment states that it is copied. For animationType and complexion I infer it: the constructor receives the whole record, and these two are the members that most plainly describe how a cutie moves and looks. Whether the constructor really copies them still has to be checked. If it does not, the only cost is one extra construction after such a change, which is harmless. Names, texts and ability numbers have probably no bearing on an avatar, so I leave them out.

The remembered values must not leak into anything stored. The class keeps its JSON names on explicit attributes, and the new private fields carry none. I also mark them NonSerialized, so that a serializer which walks over the fields of the type does not pick them up and the layout it sees stays as it is. If a cached object ever came back without its remembered values, the comparison would normally fail and the data would simply be constructed afresh.

Order inside the rebuilding step matters a little. The new object is constructed first, and the three values are recorded only after that has succeeded. Should the constructor throw, the old object and the old remembered values are both still in place, so the next read sees the same mismatch and tries again. Recording the values first would leave an old object labelled as current, which is the very fault I am removing.

There is a limit that callers should know about. Code that has already taken the object and keeps its own reference goes on holding the earlier one, because a change to the record yields a new instance and does not alter the old. Such code gets fresh data by reading the property again. Likewise, any state somebody has put on the earlier object does not carry over. I think that is right, since the state belonged to an avatar of a different description, and it only happens after a real change.

Setting a value to what it already was is an edge case that the comparison handles well. Assigning 105 to a record whose id is 105 leaves everything equal, so the stored object remains in use. The same holds if id goes to 106 and back to 105 with no read in between. Clearing on write would throw the object away in both situations for no benefit, which is one more point in favour of checking at read time.

The comments have to follow the behaviour. The remark that a later change to id is not reflected becomes false, and the note on the private field should explain when its object is replaced. The summary at the top of the file describes the cache as something constructed on first use, which is no longer the whole story. I also put a short remark on id, animationType and complexion, so that whoever sets one of them knows that the avatar data follows.

A test should pin down both halves of the promise. Two reads with no change between them return the same instance. After a change to id, to animationType or to complexion, each tried separately, the next read returns a different instance, and for id that instance carries the new number. One more case is worth having: a subclass that overrides id with its own storage, to show that the check goes through the property. A change to name alone should keep the instance.

@@ -2,8 +2,9 @@
  * Holds the master record of a cutie, read from JSON: series, league, animation type, original and
  * upper vitality, intelligence and charm, growth type ids, speciality ids and a display condition.
  * The helper members turn animationType into animation name suffixes and map an ability type to
- * its original value. They also build and cache a CutieAvatarAnimationData on first use, and
- * derive isAwakening from cutieSeries and id.
+ * its original value. They also build and cache a CutieAvatarAnimationData on first use, build it
+ * again once id, animationType or complexion has changed, and derive isAwakening from cutieSeries
+ * and id.
  */
 namespace Obtero.Models.Data
 {
@@ -33,11 +34,33 @@
         }
 
         /// <summary>
-        /// Stays null until avatarAnimationData is first read.
+        /// Stays null until avatarAnimationData is first read. It is replaced on a later read when
+        /// the record no longer matches the _avatarSource values below.
         /// </summary>
         private CutieAvatarAnimationData _avatarAnimationData = null;
+
+        /// <summary>
+        /// The id that _avatarAnimationData was built from. This and the next two values mean
+        /// nothing while _avatarAnimationData is null, and they are never stored.
+        /// </summary>
+        [NonSerialized]
+        private int _avatarSourceId;
+        /// <summary>
+        /// The animationType that _avatarAnimationData was built from.
+        /// </summary>
+        [NonSerialized]
+        private CutieAnimationType _avatarSourceAnimationType;
+        /// <summary>
+        /// The complexion that _avatarAnimationData was built from.
+        /// </summary>
+        [NonSerialized]
+        private int _avatarSourceComplexion;
+
         private int _id;
 
+        /// <summary>
+        /// May be set again at any time. avatarAnimationData follows on its next read.
+        /// </summary>
         [JsonProperty("id")]
         public virtual int id { get { return this._id; } set { this._id = value; } }
 
@@ -45,6 +68,9 @@
         public int cutieSeries;
         [JsonProperty("league_id")]
         public int leagueId;
+        /// <summary>
+        /// May be set again at any time. avatarAnimationData follows on its next read.
+        /// </summary>
         [JsonProperty("animation_type")]
         public CutieAnimationType animationType;
         [JsonProperty("name")]
@@ -76,6 +102,9 @@
         [JsonProperty("display_condition_type")]
         public CutieDisplayConditionType displayConditionType;
 
+        /// <summary>
+        /// May be set again at any time. avatarAnimationData follows on its next read.
+        /// </summary>
         [JsonProperty("complexion")]
         public int complexion;
 
@@ -105,12 +134,13 @@
         }
 
         /// <summary>
-        /// Created once from this cutie and then reused. It copies id at creation, so a later
-        /// change to id is not reflected.
+        /// Created from this cutie on first read and then reused for as long as id, animationType
+        /// and complexion stay the same. After a change to one of them the next read gives a new
+        /// object. A reference taken earlier keeps describing the cutie as it was.
         /// </summary>
         public CutieAvatarAnimationData avatarAnimationData { get {
-                if (this._avatarAnimationData == null) {
-                    this._avatarAnimationData = new CutieAvatarAnimationData(this);
+                if (!this.IsAvatarAnimationDataCurrent()) {
+                    this.RebuildAvatarAnimationData();
                 }
                 return this._avatarAnimationData;
             } }
@@ -136,5 +166,36 @@
         /// true; id 100 with series 100, or any id with series 0, gives false.
         /// </summary>
         public bool isAwakening { get { return !(cutieSeries == 0) && !(this.id == cutieSeries); } }
+
+        /// <summary>
+        /// True when _avatarAnimationData exists and was built from the id, animationType and
+        /// complexion that this cutie has now.
+        /// </summary>
+        private bool IsAvatarAnimationDataCurrent()
+        {
+            if (this._avatarAnimationData == null) {
+                return false;
+            }
+            // Ask the property and not _id, because a subclass may override id.
+            if (this._avatarSourceId != this.id) {
+                return false;
+            }
+            if (this._avatarSourceAnimationType != this.animationType) {
+                return false;
+            }
+            return this._avatarSourceComplexion == this.complexion;
+        }
+
+        /// <summary>
+        /// Builds the avatar data from this cutie and remembers the values it was built from.
+        /// </summary>
+        private void RebuildAvatarAnimationData()
+        {
+            // Build first: if this throws, the old values stay and the next read tries again.
+            this._avatarAnimationData = new CutieAvatarAnimationData(this);
+            this._avatarSourceId = this.id;
+            this._avatarSourceAnimationType = this.animationType;
+            this._avatarSourceComplexion = this.complexion;
+        }
     }
 }
